The service report row always shows the staff member's full name as its subtitle. In a list where every report comes from the same person, that name repeats on every row and takes up space without telling the reader anything. A screen should be able to have its rows leave the staff name out, and to bring it back later, including while a row is already showing a report. The choice should stay with the row as it is reused for other reports. Rows that ask for nothing must look exactly as they do now.

The row gets its content from the JobServiceReport setter. When a different report is assigned, the setter clears the bindings and, if the report is not null, adds four of them: title from ReportNumber, subtitle from the FullName of the report's StaffMember, detail from CreatedOn through a date converter, and badge from Status through its own converter. All four are added together with no condition between them, so a non-null report always brings a subtitle binding with it.

That is fine for a mixed list, where the name tells rows apart. It is weak when the list is already about one person, because the subtitle then says the same thing on each row. A caller cannot do much about this from outside. Blanking SubTitleText after a bind lasts only until the next report is assigned, since the setter adds the subtitle binding again. While the binding is in place, a change to FullName would probably fill the text in again too.

So the decision has to sit where the bindings are made. I want a boolean property on the row, ShowStaffMember, which is on by default, with the subtitle binding added only when it is on. The rest of the bindings keep their order and their converters. With the default value a row goes through the same clear and the same four additions as today.

The property also has to work on a row that is already bound, and that shapes the code. The report setter returns early when the same report is assigned again, so a caller could not refresh a row by reassigning its report after changing the option. I therefore move the clearing and adding of bindings into a private method, RebuildBindings, which works from the stored report, and call it from both setters. The line that makes the title visible stays in the report setter, because it belongs to assigning a report and has nothing to do with the option.

Rebuilding everything to change one binding is slightly more than strictly needed. The alternative is to remove only the subtitle binding, but the only operations this class uses on Bindings are Clear and Add, and I would rather not lean on a removal call I have not checked. Four bindings are cheap to recreate, and the option is likely to be set once per row. The title's own setter ignores a text equal to the current one, so adding that binding again does not raise a needless title change.

Dropping a binding does not by itself erase the text it last wrote. When the option is switched off I set SubTitleText to null, and I do it after the rebuild, not before. If these bindings carry values back to their source, which I have not confirmed, blanking the subtitle while still bound could push an empty name into the StaffMember object. Once the binding is gone that cannot happen, whichever way the bindings work.

Take a report with number "R-1041" and a staff member whose FullName is "Field Technician". Under the present lines, assigning it gives the title "R-1041" and the subtitle "Field Technician", and no setting on the row changes that. With the new lines and the option left alone, the outcome is the same. With the option off before assignment, the title is still "R-1041" and no subtitle binding exists, so the subtitle stays empty. If it is switched off afterwards, "Field Technician" is blanked, and switching it on again binds the name once more.

Recycling is the other case to get right. Unbinding sets the report to null, which clears the bindings but does not touch the option, because that describes the row and not the report. A row told to omit the name must still omit it when it comes back with the next report. I add a short comment at the unbind call, since somebody could otherwise take the missing reset for an oversight. Changing the option while no report is assigned is also safe: the rebuild clears and returns before adding anything.

The job detail screen names this class as the row type of a RecyclerListView and passes that list only a context, so it does not construct the rows itself. That is why the default has to be on: that screen must keep its names without being touched. A screen that wants the shorter row can derive a row class that turns the option off in its constructor and use that as the row type, or set the property on a row it holds. The backing field is set by an initializer, so its value is in place before any constructor body runs.

I considered a matching switch for the status badge and decided against it. The status differs from report to report even when the staff member does not, so the argument about repetition does not carry over. Whether the empty subtitle line also collapses is up to the base view; it probably treats an empty text as hidden, but that should be checked on a device, as the space it takes is part of the point.

A test should pin down the default first: a fresh row given a report shows the number and the full name. Then it should switch the option off on a bound row and check that the subtitle is empty, the title, detail and badge are unchanged, and the staff member's FullName still has its value. Next it should unbind, assign a second report and find the subtitle still empty. Finally, switching the option back on should show the second report's name, and setting it to the value it already has should raise no change notification.

@@ -3,7 +3,8 @@
  * staff member's full name as subtitle, the creation date as detail and the status as a badge.
  * Binding and unbinding the row both set the JobServiceReport property, which resets the bindings
  * and makes the title visible. TitleText is redeclared so that it reads and writes the title
- * TextView directly.
+ * TextView directly. ShowStaffMember can be switched off to leave the subtitle out, for lists in
+ * which every report belongs to the same staff member.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,8 @@
 {
     public class JobServiceReportListItemView : ListItemMessageView
     {
+        private bool _showStaffMember = true;
+
         private JobServiceReportEntity _jobServiceReport;
         public new JobServiceReportEntity JobServiceReport
         {
@@ -27,18 +30,7 @@
                 }
 
                 _jobServiceReport = value;
-                Bindings.Clear();
-                if (value != null)
-                {
-                    Bindings.Add(nameof(TitleText), value, nameof(value.ReportNumber));
-                    // The subtitle binds to the StaffMember object rather than the report, so it
-                    // follows that object's FullName.
-                    Bindings.Add(nameof(SubTitleText), value.StaffMember, nameof(value.StaffMember.FullName));
-                    Bindings.Add(nameof(DetailText), value, nameof(value.CreatedOn), new DateTimeToStringTypeConverter(DateTimeFormat.DateDetails));
-                    // The status is turned into badge text by a converter specific to job service
-                    // report statuses.
-                    Bindings.Add(nameof(StatusBadge), value, nameof(value.Status), new JobServiceReportStatusToStringConverter());
-                }
+                RebuildBindings();
 
                 // The title is made visible on every assignment, including null.
                 TitleTextView.Visibility = ViewStates.Visible;
@@ -60,6 +52,32 @@
                     return;
                 }
                 TitleTextView.Text = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row shows the staff member's full name as its subtitle. On by default; may be
+        /// changed while a report is bound.
+        /// </summary>
+        public bool ShowStaffMember
+        {
+            get => _showStaffMember;
+            set
+            {
+                if (_showStaffMember == value)
+                {
+                    return;
+                }
+
+                _showStaffMember = value;
+                RebuildBindings();
+                if (!value)
+                {
+                    // Blanked only after the binding is gone, so that the staff member's name is
+                    // never touched.
+                    SubTitleText = null;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -90,6 +108,28 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void RebuildBindings()
+        {
+            Bindings.Clear();
+            var report = _jobServiceReport;
+            if (report == null)
+            {
+                return;
+            }
+
+            Bindings.Add(nameof(TitleText), report, nameof(report.ReportNumber));
+            if (_showStaffMember)
+            {
+                // The subtitle binds to the StaffMember object rather than the report, so it
+                // follows that object's FullName.
+                Bindings.Add(nameof(SubTitleText), report.StaffMember, nameof(report.StaffMember.FullName));
+            }
+            Bindings.Add(nameof(DetailText), report, nameof(report.CreatedOn), new DateTimeToStringTypeConverter(DateTimeFormat.DateDetails));
+            // The status is turned into badge text by a converter specific to job service
+            // report statuses.
+            Bindings.Add(nameof(StatusBadge), report, nameof(report.Status), new JobServiceReportStatusToStringConverter());
+        }
+
         protected override void OnBind(object item)
         {
             JobServiceReport = (JobServiceReportEntity)item;
@@ -97,6 +137,7 @@
 
         protected override void OnUnbind()
         {
+            // ShowStaffMember belongs to the row, not the report, so it is kept for the next bind.
             JobServiceReport = null;
             base.OnUnbind();
         }
